The speed of the physics simulation depends on how often the game updates. Each update advances the world by the same amount however much time has passed, so a level plays slower on a machine that updates less often and faster on one that updates more, while particles keep real time.

Simulated speed should follow elapsed game time. Play at sixty updates a second, slow motion, particles and the error mode must behave as now. A long frame must not set off unbounded catch-up, and time spent in menus or editing must never be simulated later. Other code should be able to read how many physics steps the last update took.

Update runs one call to physicsSimulator.Update per frame and hands it 0.01f times SlowMotion. The GameTime argument reaches only the particle emitters. The amount of simulated time is therefore tied to the number of calls, and the comment beside the step says so: at 60 fps with SlowMotion 1, one real second advances 0.6 simulated seconds. At any other rate that figure changes.

The numbers make the problem plain. At 30 calls a second the world advances 0.3 simulated seconds per real second, half the intended pace. At 120 calls it advances 1.2, twice the pace. Particles get in_GameTime in every case, so an effect attached to a moving object drifts out of step with it as soon as the rate leaves sixty. A stack that topples in one second on one machine takes two on another.

How often this bites depends on how the game loop is set up. If the framework's fixed time step is on at its default target, each call already stands for 166667 ticks and the present lines give the intended speed. With a variable step, or a different target, they do not. Which of these the program uses still has to be checked, but this method should not rest silently on that setting when it already receives the elapsed time.

The shortest fix would be to scale the step by elapsed time and keep one call per frame. I reject it because the solver would then see a different step size on every frame. ResetPhysics sets AllowedPenetration to 0.03f and BiasFactor to 0.4f, and those values are probably tuned against steps of 0.01. A slow frame would become one large step, which is just where stacked bodies tend to jitter or sink into each other. I keep the step size and vary the number of steps.

So Update saves up elapsed game time and spends it in fixed portions. Each 166667 ticks buys one step of PhysicsStepSeconds times SlowMotion. I count in whole TimeSpan ticks, not in floating-point seconds, so nothing is lost to rounding as the balance is carried from frame to frame. The portion is a sixtieth of a second rounded up, which means a frame of exactly 166667 ticks buys one step and leaves zero behind. That case then matches today's behaviour call for call.

At 30 updates a second a frame is about 333333 ticks. The first frame takes one step and keeps 166666 ticks; the second has 499999 to spend, takes two steps and keeps 166665. Over the first second that comes to 59 steps with the sixtieth almost paid for, so about 0.59 simulated seconds where the present code gives 0.3. At 120 updates a second, with 83333 ticks each, the first two calls take no step and the third takes one. Most later calls alternate between one and none, and the first second again holds 59 steps instead of 120.

SlowMotion stays a factor on the step size. Applying it to the rate would also slow the world, but at 0.5 the picture would move only on every second frame at sixty updates. Shrinking the step to 0.005 keeps slow motion smooth, and it is what the current expression already does.

Saving time up needs a ceiling. If steps are expensive, a slow frame asks for more of them, which makes the next frame slower still. I allow five per Update. A half-second hitch is 5000000 ticks, enough for 29 steps; only five run, the world moves 0.05, and the other whole steps are dropped while the fraction of 166657 ticks is kept. The present code moves 0.01 in the same frame. During such a hitch the world falls behind real time, and particles still receive the full interval, as they do now.

Time must also not pile up while nothing is simulated. Today the EDIT state, MENUSCREEN and OTHER simply break out of the switch. Each of those would now have to clear the balance too, so I replace the switch in Update with a single question, IsSimulationRunning, and clear the clock whenever the answer is no. ERROR goes through the same path and still throws the same message on every call. The mode is examined before EditorState, as it is now, so a menu frame never consults the editor state.

ResetPhysics clears the simulator, and any balance left then belongs to the old world, so the clock is zeroed right after Clear. I know that the save code also calls Clear on the simulator directly and so bypasses this. The balance between updates is always below one portion, so at worst the new level gets its first step a fraction of a frame early, and I leave that caller alone.

Several steps in one Update raise a case that cannot occur today: a step may lead to code that resets the physics or switches the editor to EDIT. The loop therefore asks IsSimulationRunning again before each step, and it deducts the cost before the step runs. A reset from inside a step then leaves the balance at zero and ends the loop, where deducting afterwards would push it below zero.

The change in rhythm reaches code that acts once per frame. Input handling asks world objects about controller buttons each frame, and any force applied that way probably lasts for a single step, so at 30 updates a second it may act on only one step of two. That has to be checked object by object. It is the reason I expose PhysicsStepsLastUpdate: such code can see how many steps the last update took, and a test can read it without inferring it from body positions. It is zero when nothing ran.

The profiler keeps one Start and one Stop around all the steps of an Update, so its reading remains the physics cost of a frame and not of a step. The comments need correcting as well. The parameter text says the time is counted from the last Draw, which is wrong for Update, and the note about editor mode really means the EDIT state, since both editor modes do simulate.

A test should feed GameTime values straight into Update. One call of 166667 ticks gives one step, two calls of 333333 give one and then two, and 5000000 gives five. A partial balance followed by a frame in MENUSCREEN or EDIT must not contribute to the next running frame, and ResetPhysics must discard it too. ERROR must still throw. A GameTime with zero elapsed time now moves nothing, whereas today it advances a full step, so any test that passes an empty GameTime needs a real interval.

@@ -10,7 +10,8 @@
 namespace Tutorials.Source
 {
     /// <summary>
-    /// Singleton Class
+    /// Singleton Class. Owns the physics simulator and the clock that decides how many physics
+    /// steps each Update takes.
     /// </summary>
     public class g_Game
     {
@@ -20,6 +21,38 @@
 
         public GameMode CurrentGameMode = GameMode.MENUSCREEN;
 
+        #region physics clock
+        /// <summary>
+        /// Simulated seconds covered by one physics step at SlowMotion 1. It never varies with
+        /// frame time, so the solver settings in ResetPhysics always meet the same step size.
+        /// </summary>
+        private const float PhysicsStepSeconds = 0.01f;
+
+        /// <summary>
+        /// Game time, in TimeSpan ticks, that pays for one physics step. This is a sixtieth of a
+        /// second rounded up, so a frame of 166667 ticks buys exactly one step.
+        /// </summary>
+        private const long TicksPerPhysicsStep = 166667;
+
+        /// <summary>
+        /// Most physics steps a single Update may take. Without a limit, slow steps would make the
+        /// next frame longer, and that frame would ask for even more steps.
+        /// </summary>
+        private const int MaxPhysicsStepsPerUpdate = 5;
+
+        /// <summary>
+        /// Game time received but not yet spent on a step. Between Updates it is always less than
+        /// TicksPerPhysicsStep.
+        /// </summary>
+        private long m_PendingPhysicsTicks = 0;
+
+        /// <summary>
+        /// Physics steps taken by the last Update, from 0 to MaxPhysicsStepsPerUpdate. Code that
+        /// acts once per frame can use it to allow for frames with no step or with several.
+        /// </summary>
+        public int PhysicsStepsLastUpdate { get; private set; }
+        #endregion
+
         #region singleton
         /// <summary>
         /// Created eagerly by the static initializer, so GET never returns null. physicsSimulator
@@ -33,6 +66,7 @@
         }
         #endregion
 
+        // Spans all physics steps of one Update, so it measures cost per frame, not per step.
         private static readonly Library.Profiling.Profiler ProfilerGamePhysics = new Library.Profiling.Profiler("Update Game Physics");
         private static readonly Library.Profiling.Profiler ProfilerParticles = new Library.Profiling.Profiler("Draw Particles");
         private static readonly Library.Profiling.Profiler ProfilerUpdateParticles = new Library.Profiling.Profiler("Update Particles");
@@ -110,12 +144,15 @@
         /// the settings we created back to factory settings.
         /// The PhysicsDemo does not use all the settings that
         /// we initially set. So we use this to reset them.
+        /// Game time still waiting to be simulated is dropped too.
         /// </summary>
         public void ResetPhysics()
         {
             // Clear runs before the settings are applied, so a reset never keeps stale bodies
             // under the new tuning.
             physicsSimulator.Clear();
+            // Time saved up for the old world must not move the new one.
+            ResetPhysicsClock();
             //these are just basic settings for any physics simulator
             physicsSimulator.AllowedPenetration = 0.03f;
             physicsSimulator.BiasFactor = 0.4f;
@@ -135,13 +172,52 @@
         }
 
         /// <summary>
+        /// Forget any game time that has not been simulated yet
+        /// </summary>
+        private void ResetPhysicsClock()
+        {
+            m_PendingPhysicsTicks = 0;
+            PhysicsStepsLastUpdate = 0;
+        }
+
+        /// <summary>
         /// Game Physics Simulation Updated Here. 
         /// This function is called after all input has been updated.<br></br>
         /// NOTE:<br></br>
-        /// - Physics sim is only called if it's not in editor mode
-        /// </summary>
-        /// <param name="in_GameTime">Time passed since the last call to Draw.</param>
+        /// - Physics sim is only called if the editor is not in its EDIT state<br></br>
+        /// - Physics takes as many fixed steps as the passed time pays for, which can be none
+        /// </summary>
+        /// <param name="in_GameTime">Time passed since the last call to Update.</param>
         public void Update(GameTime in_GameTime)
+        {
+            if (!IsSimulationRunning())
+            {
+                // Time spent in menus or in the EDIT state is never simulated later.
+                ResetPhysicsClock();
+
+                // ERROR throws on every frame until the mode changes.
+                if (CurrentGameMode == GameMode.ERROR)
+                    throw new Exception(@"Game Mode Is Set To Error :(");
+
+                return;
+            }
+
+            ProfilerGamePhysics.Start();
+            StepPhysics(in_GameTime);
+            ProfilerGamePhysics.Stop();
+
+            ProfilerUpdateParticles.Start();
+            // Particles advance by real game time, so neither SlowMotion nor the step limit slows
+            // them.
+            g_ParticleEmitters.GET.Update(in_GameTime);
+            ProfilerUpdateParticles.Stop();
+        }
+
+        /// <summary>
+        /// Tells whether physics and particles move in the current mode and editor state
+        /// </summary>
+        /// <returns>False in menus, in ERROR and in the EDIT state</returns>
+        private bool IsSimulationRunning()
         {
             switch (CurrentGameMode)
             {
@@ -149,33 +225,45 @@
                 case (GameMode.GAME3DMODE):
                 case (GameMode.EDITOR2DMODE):
                 case (GameMode.EDITOR3DMODE):
-
                     // In the EDIT state, both physics and particles freeze in all four play and
                     // editor modes.
-                    if (g_Constants.GET.EditorState == g_Constants.EditorMode.EDIT)
-                        break;
-
-                    ProfilerGamePhysics.Start();
-                    // The step is fixed and ignores GameTime, so simulated speed follows frame
-                    // rate. At 60 fps with SlowMotion 1, one real second advances 0.6 simulated
-                    // seconds. With SlowMotion 0.5, each step is 0.005.
-                    physicsSimulator.Update(0.01f * g_Constants.GET.SlowMotion);
-                    ProfilerGamePhysics.Stop();
-
-                    ProfilerUpdateParticles.Start();
-                    // Particles advance by real game time, so SlowMotion does not slow them.
-                    g_ParticleEmitters.GET.Update(in_GameTime);
-                    ProfilerUpdateParticles.Stop();
-                    break;
-
-                case (GameMode.ERROR):
-                    // ERROR throws on every frame until the mode changes.
-                    throw new Exception(@"Game Mode Is Set To Error :(");
-
-                case (GameMode.MENUSCREEN):
-                case (GameMode.OTHER):
-                    break;
-            }
+                    return g_Constants.GET.EditorState != g_Constants.EditorMode.EDIT;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds the passed game time to the physics clock and spends it in fixed steps, so the
+        /// simulated speed does not depend on how often Update is called.
+        /// </summary>
+        /// <param name="in_GameTime">Time passed since the last call to Update.</param>
+        private void StepPhysics(GameTime in_GameTime)
+        {
+            m_PendingPhysicsTicks += in_GameTime.ElapsedGameTime.Ticks;
+
+            int steps = 0;
+            // The running state is checked before every step, because a step can lead to code that
+            // switches the editor to EDIT or changes the game mode.
+            while (m_PendingPhysicsTicks >= TicksPerPhysicsStep
+                && steps < MaxPhysicsStepsPerUpdate
+                && IsSimulationRunning())
+            {
+                // Paid for before the step runs, so a ResetPhysics during the step leaves the
+                // clock at zero and ends the loop.
+                m_PendingPhysicsTicks -= TicksPerPhysicsStep;
+
+                // With SlowMotion 1, one real second advances about 0.6 simulated seconds. With
+                // SlowMotion 0.5, each step is 0.005 and the number of steps stays the same.
+                physicsSimulator.Update(PhysicsStepSeconds * g_Constants.GET.SlowMotion);
+                ++steps;
+            }
+
+            // Whole steps that did not run are dropped, so the world falls behind after a long
+            // frame instead of racing to catch up. The fraction of a step is kept.
+            m_PendingPhysicsTicks %= TicksPerPhysicsStep;
+            PhysicsStepsLastUpdate = steps;
         }
 
         /// <summary>
